When two element types share one save-info type, only the type that the assembly scan happens to meet first is remembered. A caller asking TryCreate for the other one gets an attempt to build the wrong type, even though the right one was scanned. Creation should use a scanned type that can be instantiated and that fits the requested target, preferring the nearest save-info class and going on to base classes when nothing nearer fits. Where today's choice already fits, it must stay the same, and so must the outcome when nothing fits, and extension registration.

The weakness is in how Load records element types. SaveInfoElementMapping holds a single Type per save-info type, and Load only adds an entry when the key is absent. Any further class that is savable with the same save info is dropped without a trace. The field's own summary admits this: the first element type found is kept and later ones are ignored.

That would be harmless if nobody cared which class came back, but TryCreate is generic in TTarget. The caller states the type it wants, and the fallback never consults that statement when choosing. It takes the one mapped type and calls Create<TTarget> on it, so a request and a registration that disagree only meet at the moment of instantiation, when there is nothing left to choose from.

Take a save-info class S with two unrelated element classes, A and B, where the scan meets A first. Today the mapping holds S to A, and B is forgotten. A call with TTarget set to B finds A and asks it to be created as a B, which cannot produce a B. I expect that to end in a failed cast or a null, depending on how Create converts its result, and either way the caller loses the element.

With the change, the mapping holds S to a list containing A and then B. The same call walks to S, passes over A because B is not assignable from it, and creates B. A call with TTarget set to A still gets A, and so does a call for a common base of both, because the first fitting type in scan order wins. No request that succeeds today gets a different class.

The lookup therefore needs two things: a list per save-info type, and a test against the requested target. I put the search in TryFindElementType, which takes the save-info type and the target type. TryCreate keeps only the question of whether a type was found and the Create call. The rules that callers register still come before any of this, since the search replaces only the fallback part.

I considered letting the last scanned type replace the first, or preferring an exact match with TTarget over a subclass. Both are small, but the first merely moves the problem to the other class, and the second changes what a request for a base type returns where a subclass is found first today. Filtering by assignability and otherwise keeping scan order repairs the failing case and leaves the working ones alone.

Another route is to ask callers to register a create rule for every shared save info. That mechanism exists, but it pushes the job back onto people who already supplied the information by requesting a TTarget and by having the assembly scanned. Rules are better kept for decisions that depend on the content of the save info than used to make up for a registry that forgets.

The walk up the base classes needs care. At present it stops at the first mapped save-info class, whatever is mapped there. I want it to continue when no candidate at that level fits, because an ancestor may well have one that does. Nearness still has priority: a fitting type at the runtime class is returned before any base is examined. The example in the comment, a HardPenInkSaveInfo with only ElementSaveInfo mapped, yields the same element type as before when that type fits.

Abstract classes deserve the same treatment. Nothing in the registration branch itself tests for them, so an abstract savable class can probably occupy the slot and block a concrete one behind it, unless TryGetSaveInfoType already rejects it. Assignability alone would even favour an abstract class, so the fit test also requires that the candidate is not abstract. In .NET, IsAbstract is true for interfaces as well, which covers both cases with one check.

Then there is the case where nothing fits anywhere. Returning false would be tidy, but it would change what callers receive today, when the nearest mapped type goes to Create regardless. If only A is registered for S and B is requested, the present code calls Create<B> on A, and I keep precisely that. The search remembers the first type of the nearest mapped level and hands it back when the walk ends. Only a chain with no mapped class at all gives false, as it does now.

Load already maintains a list per key for extensions, with its own branches for creating the list, appending and spotting repeats. Writing that a second time for elements would be clumsy, so both registrations go through AddToMapping, which reports whether the type was new. The extension branch uses that answer to keep its ArgumentException under an attached debugger and its silent skip otherwise. The element branch ignores the answer, so loading an assembly again stays quiet for elements and does not duplicate entries.

Keeping every type has consequences across assemblies too. A second call to Load can now contribute an element type for a save info that an earlier assembly already claimed, and it goes at the end of the list. Earlier registrations keep their precedence within that list, so a later assembly cannot take over a request that the list already satisfied. It can only serve requests that nothing before it in the list fits. The extra memory is one small list per save-info type, and the search runs over very few candidates.

The public signatures do not move. Slides rebuild their extensions through CreateExtensions, and save infos are pushed into elements through SetSaveInfo; neither depends on the shape of the element mapping, and the extension mapping keeps its type and order. Creation still produces an empty instance, so filling it afterwards is still up to SetSaveInfo. The descriptions at the top of the class file and on the field do become false, and they have to say that several types are kept and that the target decides.

Tests should pin down the choice itself. Two savable classes sharing a save info, each requested by its own type, should each come back as requested, and a request for their common base should return the one scanned first. An abstract class scanned ahead of a concrete one should be skipped. A derived save info whose own element does not fit should reach the fitting element of its base. Finally, loading the same assembly twice should leave the results unchanged. The registries are static, so these tests need save-info classes of their own to avoid disturbing one another.

@@ -1,9 +1,10 @@
 /*
  * Keeps process-wide registries that turn saved data into live objects and fill them again, and
  * Load fills these registries by scanning an assembly. TryCreate first tries the create rules that
- * callers registered, in registration order. If none matches, it falls back to the type mapping
- * that Load found, walking up the save-info class chain. An extension collection is rebuilt from
- * the extension types Load found for its owner type. Every value, extensions included, is filled
+ * callers registered, in registration order. If none matches, it falls back to the element types
+ * that Load found, walking up the save-info class chain until one of them can be created as the
+ * requested target. An extension collection is rebuilt from the extension types Load found for
+ * its owner type. Every value, extensions included, is filled
  * by calling its SetSaveInfo through reflection. Load must run for an assembly before its types
  * can be created this way.
  */
@@ -26,10 +27,10 @@
         /// </summary>
         private static readonly IList<ICreateRule> Rules = new List<ICreateRule>();
         /// <summary>
-        /// Maps a save-info type to the element type built from it; the first element type found is
-        /// kept and later ones are ignored.
-        /// </summary>
-        private static readonly IDictionary<Type, Type> SaveInfoElementMapping = new Dictionary<Type, Type>();
+        /// Maps a save-info type to the element types that can be built from it, in the order Load
+        /// found them; each type appears at most once per list.
+        /// </summary>
+        private static readonly IDictionary<Type, IList<Type>> SaveInfoElementMapping = new Dictionary<Type, IList<Type>>();
         /// <summary>
         /// Maps an owner type to the extension types created for it; each type appears at most once
         /// per list.
@@ -58,10 +59,9 @@
                 // if it would also pass the extension test below.
                 if (type.TryGetSaveInfoType(typeof(ISavable<>), out saveInfoType))
                 {
-                    if (!SaveInfoElementMapping.ContainsKey(saveInfoType))
-                    {
-                        SaveInfoElementMapping.Add(saveInfoType, type);
-                    }
+                    // Every element type is kept, because TryCreate picks among them by the
+                    // requested target. A repeated type is skipped silently.
+                    AddToMapping(SaveInfoElementMapping, saveInfoType, type);
                 }
                 else
                 {
@@ -69,25 +69,12 @@
                     if (type.TryGetInterfaceGenericType(typeof(IExtension<>), out extensionInterfaceType) &&
                         type.TryGetSaveInfoType(typeof(IExtensionSavable<>), out extensionSavaleType))
                     {
-                        IList<Type> types;
-                        if (SaveInfoExtensionMapping.TryGetValue(extensionInterfaceType, out types))
+                        if (!AddToMapping(SaveInfoExtensionMapping, extensionInterfaceType, type) && Debugger.IsAttached)
                         {
-                            if (!types.Contains(type))
-                            {
-                                types.Add(type);
-                            }
-                            else if (Debugger.IsAttached)
-                            {
-                                // A repeated type is skipped silently in normal runs but throws
-                                // under a debugger, so loading the same assembly twice while
-                                // debugging fails here.
-                                throw new ArgumentException();
-                            }
-                        }
-                        else
-                        {
-                            // The list is created on the first extension seen for this owner type.
-                            SaveInfoExtensionMapping.Add(extensionInterfaceType, new List<Type>(){type});
+                            // A repeated type is skipped silently in normal runs but throws
+                            // under a debugger, so loading the same assembly twice while
+                            // debugging fails here.
+                            throw new ArgumentException();
                         }
                     }
                 }
@@ -186,22 +173,14 @@
                 return true;
             }
 
-            var type = saveInfo.GetType();
-            // Walks from the runtime type up to object, so a subclass without its own mapping is
-            // built as the element of its nearest mapped base. For example, a HardPenInkSaveInfo
-            // with only ElementSaveInfo mapped yields the element type mapped to ElementSaveInfo.
-            do
-            {
-                Type valueType;
-                if (SaveInfoElementMapping.TryGetValue(type, out valueType))
-                {
-                    // The save info is not passed to Create, so the new instance is still empty;
-                    // filling it is left to SetSaveInfo.
-                    value = valueType.Create<TTarget>();
-                    return true;
-                }
-                type = type.BaseType;
-            } while (type != null);
+            Type elementType;
+            if (TryFindElementType(saveInfo.GetType(), typeof(TTarget), out elementType))
+            {
+                // The save info is not passed to Create, so the new instance is still empty;
+                // filling it is left to SetSaveInfo.
+                value = elementType.Create<TTarget>();
+                return true;
+            }
 
             value = null;
             return false;
@@ -257,6 +236,58 @@
                     Debugger.Break();
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a type to the list kept for a key and creates the list on first use. Returns
+        /// false and changes nothing when the type is already listed.
+        /// </summary>
+        private static bool AddToMapping(IDictionary<Type, IList<Type>> mapping, Type key, Type type)
+        {
+            IList<Type> types;
+            if (!mapping.TryGetValue(key, out types))
+            {
+                types = new List<Type>();
+                mapping.Add(key, types);
+            }
+            else if (types.Contains(type))
+            {
+                return false;
+            }
+
+            types.Add(type);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks from the save-info type up to object and returns the first element type that can be
+        /// created as the target, so the nearest save-info class wins. For example, a
+        /// HardPenInkSaveInfo with only ElementSaveInfo mapped yields a fitting element type mapped
+        /// to ElementSaveInfo.
+        /// </summary>
+        private static bool TryFindElementType(Type saveInfoType, Type targetType, out Type elementType)
+        {
+            Type fallbackType = null;
+            for (var type = saveInfoType; type != null; type = type.BaseType)
+            {
+                IList<Type> candidates;
+                if (SaveInfoElementMapping.TryGetValue(type, out candidates))
+                {
+                    elementType = candidates.FirstOrDefault(
+                        candidate => !candidate.IsAbstract && targetType.IsAssignableFrom(candidate));
+                    if (elementType != null)
+                    {
+                        return true;
+                    }
+
+                    fallbackType = fallbackType ?? candidates[0];
+                }
+            }
+
+            // When nothing fits, the first type of the nearest mapped class is still returned, and
+            // the outcome is left to Create.
+            elementType = fallbackType;
+            return elementType != null;
         }
 
         /// <summary>
